The GET and POST helpers in ServerFetch each spell out the whole send step themselves: the 2xx-only acceptance rule and the wrapping of the request into a Response. Only the GET helper documents the 2xx rule, although POST, which ad fetching uses, follows it too. Both helpers should share one definition of how a request becomes a result, so they cannot drift apart. Behaviour should stay exactly as it is.

Today `unityWebRequestGet` and `unityWebRequestPost` both end in the same expression: `toFutureSimple(AcceptedResponseCodes._20X, response => onSuccess(response))` on the built request. That expression decides which status codes count as success. Its lambda is also where the implicit conversion from `UnityWebRequest` to `Response` happens. The two copies agree now only because someone typed the same thing twice. The summary "Only 2xx response codes are accepted; anything else becomes a Left" sits only on the GET helper, yet the POST helper is the one ad fetching goes through, as `ServerFetch.fetch<ServerAPI.InterstitialAd>(ServerFetch.unityWebRequestPost<...>)`. A reader of the POST helper has no note saying it is just as strict.

I want one private generic helper, `send<A>`, that takes an already-built `UnityWebRequest` and the `Fn<Response, A>` callback and does the `toFutureSimple` call. Each public helper then only builds its request, `UnityWebRequest.Get(url)` or `UnityWebRequest.Post(url, form)`, and passes it on. The 2xx comment moves onto this helper, where the rule now lives. The GET summary points to the shared handling instead of repeating it. I thought about adding a parameter for the accepted codes, but nothing needs another set, and that would add choices instead of removing duplication. I also thought about making the POST helper call the GET one, but the requests differ in how they are built, not in how they are handled. The shared piece is what follows construction.

The helper stays private, so the public signatures of `unityWebRequestGet` and `unityWebRequestPost` and the `Post<A>` delegate shape do not change. Method group conversion of `unityWebRequestPost<Either<LogEntry, Option<ServerAPI.InterstitialAd>>>` to `Post<A>` therefore keeps compiling. The GET helper is called with a lambda from the server API code, and that call is also unaffected. Type inference works in both call sites: `A` follows from `onSuccess`, and `Fn<Response, A>` names it directly. The lambda inside the helper keeps the `response => onSuccess(response)` form on purpose. The callback that `toFutureSimple` hands back is probably typed over `UnityWebRequest`, so the implicit `Response` conversion has to happen there, as it does now. The form-building loop in the POST helper is untouched, so field order and repeated keys behave as before.

As for behaviour, nothing should differ. A POST to the ad endpoint that comes back 200 with the AdNet header and a JSON body reaches `onSuccess` with the converted `Response`, before and after. A 404 becomes a Left in both versions without `onSuccess` running. So does a 500 on a GET. A 204 counts as 2xx and reaches `onSuccess`, and `parse` then decides about the header and the body. A test worth keeping should pin down that GET and POST return the same Left for the same non-2xx code, and that a 2xx reaches the callback. That way any later change to the acceptance rule has to go through one place.

@@ -20,10 +20,10 @@
     public delegate Future<Either<LogEntry, A>> Post<A>(Url url, IEnumerable<KeyValuePair<string, string>> parameters, Fn<Response, A> onSuccess);
 
     /// <summary>
-    /// Only 2xx response codes are accepted; anything else becomes a Left.
+    /// Sends a GET request; response handling is shared with <see cref="unityWebRequestPost{A}"/>.
     /// </summary>
     public static Future<Either<LogEntry, A>> unityWebRequestGet<A>(Url url, Fn<Response, A> onSuccess) =>
-      UnityWebRequest.Get(url).toFutureSimple(AcceptedResponseCodes._20X, response => onSuccess(response));
+      send(UnityWebRequest.Get(url), onSuccess);
 
     public static Future<Either<LogEntry, A>> unityWebRequestPost<A>(Url url, IEnumerable<KeyValuePair<string, string>> parameters, Fn<Response, A> onSuccess) {
       var form = new UnityEngine.WWWForm();
@@ -31,8 +31,15 @@
       foreach (var pair in parameters) {
         form.AddField(pair.Key, pair.Value);
       }
-      return UnityWebRequest.Post(url, form).toFutureSimple(AcceptedResponseCodes._20X, response => onSuccess(response));
+      return send(UnityWebRequest.Post(url, form), onSuccess);
     }
+
+    /// <summary>
+    /// Only 2xx response codes are accepted; anything else becomes a Left. Both the GET and the POST
+    /// helper go through here so they cannot drift apart in which codes they accept.
+    /// </summary>
+    static Future<Either<LogEntry, A>> send<A>(UnityWebRequest request, Fn<Response, A> onSuccess) =>
+      request.toFutureSimple(AcceptedResponseCodes._20X, response => onSuccess(response));
 
     /// <summary>
     /// The literal body "null" means the server has no ad and gives Right(None), not an error.
